The intro splashes always run their full time: each of the two logos stays up for three seconds, whatever the player does. Players who start the game often have to sit through six seconds before the main menu every time. A tap on the screen, or A or Start on the first gamepad, should end the logo being shown and move on at once. A held button or finger should skip only one logo.

Right now the only thing that moves the intro forward is `timer`. `Update` takes the elapsed milliseconds off it. When it reaches zero or less while `gameIntro` is set, it switches to the second logo and rearms 3000. When it runs out again while `musicIntro` is set, it hands over to `ScreenManager.Screen.MainMenu`. Nothing in `Update` looks at input, even though the file already imports the input and touch namespaces. So the sequence is fixed at two full periods.

The simplest hook is to treat a skip press as "time is up". If a fresh press is seen at the top of `Update`, I set `timer` to 0 before the subtraction and the two existing checks. The checks then do exactly what they do on a natural timeout. On the first logo, the first block resets `timer` to 3000, so the second block fails in that same update, just as its existing comment says. That means one press skips one logo, never both. I prefer this to jumping straight to `ScreenManager.Screen.MainMenu`. A direct jump would bypass the flag rearming in the second block. It would leave `gameIntro`/`musicIntro` in a state the "shown again" comment does not expect. It would also duplicate the transition logic.

Detecting a fresh press needs care. For touch, `TouchLocationState.Pressed` is reported only on the first frame of a contact, so it is already edge-triggered. For the gamepad I keep the previous `GamePadState` in a field and count A or Start only when it is pressed now and was released last update. Without that, holding A would zero the timer on the first logo and then again one frame later on the second, which skips both. I read only `PlayerIndex.One`, which should cover the common case. Other pads can be added later if wanted. I keep the check in a small private helper placed just before `Update`, so `Update` itself stays readable.

Edge cases. The stored gamepad state is updated on every call, not only when a skip happens, so a button held across the switch to the second logo does not count twice. Default `GamePadState` reports buttons released, so a button already down on the very first update counts as a press. That is acceptable here. The natural timeout path is untouched: with no input, `Update` behaves exactly as before. Probably `ScreenManager` also reads touch elsewhere. Still, `TouchPanel.GetState()` is only called here while the intro is the current screen, so that should not conflict. This still has to be checked.

For example, with about 16.7 ms frames and a tap after 500 ms on the first logo, the present code keeps that logo up for roughly 2500 ms more. With the new code, that update sets `timer` to 0, `gameIntro` becomes false, `musicIntro` true and `timer` 3000, and the second logo shows for its full time. A second tap then sets `timer` to 0 again, the second block fires, and the screen becomes `MainMenu` with `gameIntro` rearmed. A test should pin down three things: one held A press across many updates moves only from the first logo to the second; two separate presses reach `MainMenu`; and no input still takes the full 3000 ms per logo.

@@ -31,6 +31,11 @@
         bool gameIntro;
         bool musicIntro;
 
+        /// <summary>
+        /// Gamepad state from the previous update, so a held button skips only one logo.
+        /// </summary>
+        GamePadState previousGamePad;
+
         public IntroScreen(GraphicsDeviceManager graphics)
         {
             this.graphics = graphics;
@@ -46,8 +51,38 @@
             this.timer = 3000;
         }
 
+        bool SkipPressed()
+        {
+            bool skip = false;
+
+            foreach (TouchLocation touch in TouchPanel.GetState())
+            {
+                if (touch.State == TouchLocationState.Pressed)
+                {
+                    skip = true;
+                }
+            }
+
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            if ((gamePad.Buttons.A == ButtonState.Pressed && this.previousGamePad.Buttons.A == ButtonState.Released)
+                || (gamePad.Buttons.Start == ButtonState.Pressed && this.previousGamePad.Buttons.Start == ButtonState.Released))
+            {
+                skip = true;
+            }
+            this.previousGamePad = gamePad;
+
+            return skip;
+        }
+
         public void Update(GameTime gameTime)
         {
+            if (this.SkipPressed())
+            {
+                // Ending the current logo now lets the checks below move on exactly as if its
+                // time had run out.
+                this.timer = 0;
+            }
+
             this.timer -= gameTime.ElapsedGameTime.TotalMilliseconds;
 
             if ((this.timer <= 0)
